The library can hold rules in two shapes: a zipped .saltrules file to share, or a loose folder in Custom/ to edit. Yet the game cannot move rules between them. To change rules you got from a lobby, you must open the archive with 7-Zip and copy its files out by hand. To share a folder you are working on, you must zip it and rename it yourself. The game should make an editable folder copy of any held rules. It should also turn such a folder back into a shareable file. Neither step may ever land inside the downloads or maps folders.

The library reads two shapes today. ReadPackage takes either a .saltrules archive or a folder. For a folder it calls PackageArchive.ReadFolder, and it returns null when the folder holds neither info.txt nor Lua, so such a folder is not listed at all. Writing, though, only goes one way. Archive zips a package, Write saves that zip atomically, and Add saves downloads through Shelf.SaveDownload. Nothing writes a package out loose, and nothing turns a loose folder back into a .saltrules file. The README's advice is to "Zip the folder's contents (or the folder) and name the zip <name>.saltrules". That shows the gap: the user has to do by hand what this class already knows how to do.

I want two public operations. Unpack takes a package (callers get one from Find or from All) and lays it out in a new folder under Root. Pack takes a folder, reads it with Read, and writes Custom/<name>.saltrules with Write. The two must agree with Archive byte for byte, or a package unpacked and packed again would change its hash. Lobbies identify rules by that hash.

For that reason I split the body of Archive into a private Entries method. Entries returns the dictionary of entry path to bytes: the manifest built with OneLine, plus every file whose path ContentSource.NormalizePath accepts. Archive becomes PackageArchive.Write(Entries(package)), and Unpack writes the same dictionary to disk. I considered having Unpack call Archive and then unzip the result, but that round-trips through the zip reader for nothing. Building the manifest twice in two places would let them drift. One shared source of entries is simpler.

Unpack first refuses any package whose Problem() is not null, throwing InvalidDataException with that text. The reason is practical: a folder made from a nameless package, or one with a non-content path, would be listed as broken the moment the shelf reads it. Once Problem() passes, every path satisfies NormalizePath, so Entries drops nothing. Each key is a content path with '/' separators, such as "abilities/glass.lua". I replace '/' with Path.DirectorySeparatorChar, combine the result with the new folder, create the parent directory, and write the bytes.

If a write fails partway, the half-written folder is deleted and the exception is rethrown. Left behind, it would show up in Items() as broken rules. A failure while deleting is swallowed so that the original error reaches the caller.

The folder's name comes from FileName(package.name) with the extension stripped. The file name and folder name therefore follow the same sanitising rules, which FileName gets from SafeFiles.FileNameFor with the "rules" fallback. For "Glass Cannons" that is probably "Glass Cannons.saltrules", so the folder is Custom/Glass Cannons.

If the name is taken, by a folder or by a plain file, a new private FreeFolder tries "Glass Cannons (2)", "Glass Cannons (3)" and so on. It throws IOException after a thousand tries rather than looping forever. Unpacking never overwrites anything: the folder may hold edits the user cares about.

The subtle case is the name. The shelf is built with new[] { "Maps" } as its last argument, which is probably the list of subfolders it passes over. The maps library keeps its files under Custom/Maps, and downloads land in Custom/Download, the folder DownloadFolder points at. Take a package named "Maps" or "Download". Unpacking it naively would write Lua into the maps library's folder or into the downloads folder, where it would be invisible or misfiled as a download. To keep this in one place, I name these folders once. A private DOWNLOAD constant feeds DownloadFolder, and a SKIPPED array replaces the inline { "Maps" } in Shelf. IsReserved compares a name against both, ignoring case, and FreeFolder passes over reserved names, so "Maps" unpacks to "Maps (2)". DownloadFolder still returns Path.Combine(Root, "Download"), and the shelf gets the same single entry, so nothing existing changes.

Pack checks Directory.Exists first and throws DirectoryNotFoundException otherwise. Read would treat a missing path as a file and fail on FileInfo.Length with a less useful message. It then calls Read(folder), which throws InvalidDataException only when there is no info.txt or Lua at all, or when no files could be read (result.Data is null). A package with other problems, including Problem(), is returned, so broken rules are not refused. The file goes to Path.Combine(Root, FileName(package.name)). Replacing an existing file there is a real decision: it may be an older build of the same rules, or unrelated rules under the same name. So Pack takes a replace flag and throws IOException when the file exists and replace is false.

Packing a folder that itself sits in Custom/ leaves both the folder and the file in the library under the same hash. That is exactly the state the README's manual workflow produces today, so I leave it.

Both operations call MakeFolders first, so Root exists, and both set scanned to false afterwards. OnDisk only rescans when scanned is false. Without the reset, the shelf would not know about the new item until Items() next rescanned.

Unpack also checks its own round trip, the way Add does for downloads. It reads the new folder back with Read and compares Hash() with the package's hash, logging a warning on a mismatch or a read failure. This can happen. The manifest line is trimmed when read, so a name with a trailing space hashes differently after the round trip. Problem() does not forbid that, and the warning is the honest response.

Worked examples. Take a package "Glass Cannons" with author "me" and one file, abilities/glass.lua. Today the only outputs are Archive's bytes and a download saved to Custom/Download. Unpack gives Custom/Glass Cannons/info.txt, holding "name: Glass Cannons\nauthor: me\ndescription: \n", plus Custom/Glass Cannons/abilities/glass.lua. Reading that folder back gives the same hash, since HashOf only covers the name and the files. A second Unpack gives Custom/Glass Cannons (2).

Now Pack that first folder with replace false. It writes Custom/Glass Cannons.saltrules. Packing again throws "Glass Cannons.saltrules is already in Custom"; with replace true it overwrites the file.

For a package named "Maps", today the only way to get loose files is by hand into a folder the shelf skips. The new code gives Custom/Maps (2).

I also add a paragraph to the class summary so the two shapes, and the way between them, are described where the layout is.

Tests belong with the existing library tests, which run under RootOverride through LibraryFolder. The cases to pin down:
- Unpack then Items() lists the folder as usable, with the package's hash.
- Unpacking twice yields the " (2)" folder.
- "Maps" and "download" (lower case) never land in the reserved folders.
- A package with a bad path throws InvalidDataException and leaves no folder behind.
- Pack of an unpacked folder writes a file whose Read(...).Hash() equals the original.
- Pack refuses to overwrite without replace, and throws for a folder with no info.txt or Lua.
- Archive's bytes are unchanged, so an existing download still reads back with the same hash.

@@ -18,6 +18,10 @@
 /// Like the maps library (MapLibrary): Custom/ holds what you made (<name>.saltrules), Custom/Download/ what you got
 /// from lobbies you joined, a lobby sends the rules, and a .saltrules (or a folder laid out like one) dropped in or
 /// handed round by e-mail works too.
+///
+/// The game moves rules between the two shapes itself: Unpack lays any package it holds (a downloaded one, say) out
+/// loose in a new folder of Custom/ to be edited, and Pack zips such a folder into Custom/<name>.saltrules to hand
+/// round. Neither ever writes into the folders the library keeps for others (Download, Maps).
 /// </summary>
 public static class GameTypeLibrary
 {
@@ -29,6 +33,12 @@
 
     /// <summary>The library's folder, beside Play SALT.exe: Custom/ holds your own custom rules, Custom/Download/ the ones from lobbies.</summary>
     public const string FOLDER = "Custom";
+
+    /// <summary>Custom/Download/, the subfolder downloads land in; no folder of your own rules may take its name.</summary>
+    private const string DOWNLOAD = "Download";
+
+    /// <summary>Subfolders of Custom/ that belong to others (the maps library's) and are never read as rules, nor unpacked into.</summary>
+    private static readonly string[] SKIPPED = { "Maps" };
 
     /// <summary>A note left in Custom/ explaining the layout, written when it is made, like the maps library's note; '\n' ends each line.</summary>
     public const string README_NAME = "README.txt";
@@ -85,7 +95,7 @@
     }
 
     /// <summary>Where downloads land, separate from your own work under Root.</summary>
-    public static string DownloadFolder => Path.Combine(Root, "Download");
+    public static string DownloadFolder => Path.Combine(Root, DOWNLOAD);
 
     /// <summary>
     /// The library on disk: <c>.saltrules</c> files and folders laid out the same, in Custom/ and Custom/Download/;
@@ -106,7 +116,7 @@
             string own = Path.GetFullPath(Root);
             if (shelf == null || shelf.OwnFolder != own)
             {
-                shelf = new ContentShelf<GameTypePackage>(own, EXTENSION, ReadPackage, true, new[] { "Maps" });
+                shelf = new ContentShelf<GameTypePackage>(own, EXTENSION, ReadPackage, true, SKIPPED);
                 scanned = false;
             }
             return shelf;
@@ -236,6 +246,30 @@
         MapLibrary.MakeFolders();
     }
 
+    /// <summary>
+    /// A new folder in Custom/ for rules called stem: stem itself when nothing is there, else "stem (2)", "stem (3)" and
+    /// so on. Names the library keeps for itself (Download, Maps) are passed over, so unpacked rules never land in them.
+    /// </summary>
+    private static string FreeFolder(string stem)
+    {
+        string root = Root;
+        for (int n = 1; n <= 1000; n++)
+        {
+            string name = n == 1 ? stem : stem + " (" + n + ")";
+            string path = Path.Combine(root, name);
+            // A file of the same name blocks a folder just as a folder does.
+            if (!IsReserved(name) && !Directory.Exists(path) && !File.Exists(path)) return path;
+        }
+        throw new IOException("there are too many folders called " + stem + " in " + root);
+    }
+
+    /// <summary>True for the subfolders of Custom/ that aren't yours to fill: the downloads and the maps library's; case is ignored.</summary>
+    private static bool IsReserved(string name)
+    {
+        if (string.Equals(name, DOWNLOAD, StringComparison.OrdinalIgnoreCase)) return true;
+        return SKIPPED.Any(skipped => string.Equals(name, skipped, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Read from a .saltrules file, or a folder with rules loose in it, laid out as in the note.</summary>
     public static GameTypePackage Read(string file)
     {
@@ -243,6 +277,25 @@
         if (result == null) throw new InvalidDataException(file + " has no " + INFO + " or Lua files");
         if (result.Data == null) throw new InvalidDataException(string.Join("; ", result.Problems));
         return result.Data;
+    }
+
+    /// <summary>
+    /// Packs rules worked on loose in a folder into Custom/<name>.saltrules, ready to hand round; the name comes from the
+    /// folder's info.txt, or the folder's own name without one. A file already there under that name is replaced only
+    /// when asked. Rules that can't be read are refused with the reasons Read gives. Returns the file written.
+    /// </summary>
+    public static string Pack(string folder, bool replace)
+    {
+        // Read would take a missing path for a file and fail on its length; the plain reason is given here instead.
+        if (!Directory.Exists(folder)) throw new DirectoryNotFoundException(folder + " is not a folder");
+        GameTypePackage package = Read(folder);
+        MakeFolders();
+        string file = Path.Combine(Root, FileName(package.name));
+        if (!replace && File.Exists(file)) throw new IOException(Path.GetFileName(file) + " is already in " + FOLDER);
+        Write(file, package);
+        // The shelf hasn't seen the new file; the next lookup by hash reads the library again.
+        scanned = false;
+        return file;
     }
 
     /// <summary>Reads one entry in the library: a <c>.saltrules</c> file, or a folder of Lua in it.</summary>
@@ -325,8 +378,11 @@
         return new GameTypePackage(name, description ?? "", author ?? "", texts);
     }
 
-    /// <summary>Bytes in the one shape: an info.txt manifest and the package's lua entries, those whose paths are content paths.</summary>
-    public static byte[] Archive(GameTypePackage package)
+    /// <summary>
+    /// The entries in the one shape: an info.txt manifest and the package's lua entries, those whose paths are content
+    /// paths; what Archive zips and Unpack lays out loose, so the two always hold the same bytes.
+    /// </summary>
+    private static Dictionary<string, byte[]> Entries(GameTypePackage package)
     {
         var files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         // OneLine removes line breaks so a name or description cannot add lines, and thereby keys,
@@ -336,17 +392,66 @@
         foreach (KeyValuePair<string, string> file in package.Files())
         {
             string normal = ContentSource.NormalizePath(file.Key);
-            // Paths that NormalizePath refuses are left out of the archive rather than failing the
-            // write.
+            // Paths that NormalizePath refuses are left out of the entries (so of the archive)
+            // rather than failing the write.
             if (normal != null) files[normal] = CanonicalText.Encode(file.Value);
         }
-        return PackageArchive.Write(files);
-    }
+        return files;
+    }
+
+    /// <summary>Bytes in the one shape: an info.txt manifest and the package's lua entries, those whose paths are content paths.</summary>
+    public static byte[] Archive(GameTypePackage package) => PackageArchive.Write(Entries(package));
 
     private static string OneLine(string text) => (text ?? "").Replace('\r', ' ').Replace('\n', ' ');
 
     /// <summary>Saves a custom rules package to a file, replacing it whole.</summary>
     public static void Write(string file, GameTypePackage package) => SafeFiles.WriteAtomic(file, Archive(package));
+
+    /// <summary>
+    /// Lays a custom rules package out loose in a new folder of Custom/ to be worked on: its info.txt at the top and each
+    /// Lua file at its path (abilities/x.lua in an abilities folder), as the note describes. The folder is named after the
+    /// rules, with " (2)" and so on added when that name is taken; nothing already there is overwritten. A package that
+    /// fails its own checks is refused, since it couldn't be read back. Returns the folder made.
+    /// </summary>
+    public static string Unpack(GameTypePackage package)
+    {
+        string trouble = package.Problem();
+        if (trouble != null) throw new InvalidDataException(trouble);
+        MakeFolders();
+        string folder = FreeFolder(Path.GetFileNameWithoutExtension(FileName(package.name)));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            foreach (KeyValuePair<string, byte[]> entry in Entries(package))
+            {
+                // Entry paths are content paths with '/' between folders; on disk they take the
+                // platform's separator.
+                string target = Path.Combine(folder, entry.Key.Replace('/', Path.DirectorySeparatorChar));
+                string parent = Path.GetDirectoryName(target);
+                if (parent != null) Directory.CreateDirectory(parent);
+                File.WriteAllBytes(target, entry.Value);
+            }
+        }
+        catch (Exception)
+        {
+            // A half-written folder would be listed as broken rules, so it goes; the reason it
+            // failed is passed on.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+        // The shelf hasn't seen the new folder; the next lookup by hash reads the library again.
+        scanned = false;
+        // As with downloads, the folder should read back as the same rules: the same name and
+        // files, so the same hash.
+        string back = null;
+        try { back = Read(folder).Hash(); }
+        catch (InvalidDataException) { }
+        if (back != package.Hash())
+            Debug.LogWarning("the custom rules " + package.name + " were unpacked to " + folder + ", but don't read back as the same rules");
+        return folder;
+    }
 
     /// <summary>The content a game starts on for a rules hash: "" means the base rules, an unknown hash null.</summary>
     public static RulesContent Content(string hash)
